When a pupil answers a multiplication table quiz task wrong, only the level hears about it. The task itself is forgotten, and its text is even kept out of the following draws, so the pupil gets no planned second try at what went wrong. A missed task should come back after three other tasks, whenever the quiz is posing that kind of task again, and return again if it is missed again. Fresh tasks should still appear between returning ones. Quizzes derived from this one should behave the same, with scoring and levels unchanged.

The quiz treats a wrong answer purely as a signal about difficulty. In SetRotation the losing branch calls RecordLoss on the level and does nothing else, so the quiz knows that something went wrong but not which task it was. For an arithmetic drill that is the most useful piece of information, and it is thrown away as soon as the next task is set.

The repeat check makes it slightly worse. SetValue adds the text of every installed task to recent, which is built with a size of 5, and RetryWhile draws again while IsRepeated matches. That is right for variety, but it treats a missed task exactly like a solved one: both are steered away from while their text is in the list. After that the missed one returns only by chance.

I want the missed task itself to return, so I have to remember it. A smaller idea is to leave a missed text out of recent, so that the draw may hit it again. That only removes an obstacle: the task might come up at once, when the answer is still fresh in mind, or never. Another idea is to make the weighted selector favour the missed number, but that practises the number rather than the task, and I would be relying on abilities of WeightedSelector that I would have to check first. A short waiting list inside the quiz is explicit and easy to reason about.

The list holds PosedTask entries. Each one keeps the ChoiceAnswer, the generator that made it, a count of tasks still to wait, and a mark that says it is on its return. Keeping the ChoiceAnswer whole means the text and the answer index stay together, and since the constructor fixes the numbers, the index still points at the right choice later in the same quiz. The same object is handed to SetModel a second time; I assume that is harmless because a ChoiceAnswer looks like a plain value, but it still has to be checked that the base class keeps no per-showing state in it.

The delay is three other tasks. It should be long enough that the pupil has to work the answer out again and short enough that it happens within the quiz, where SetTargetCount is 20. Three is also less than the five texts in recent, so at the normal return the text is usually still in that list. A returning task therefore must not go through IsRepeated, or the check would block the very thing I want. SetValue asks for a due task first and falls back to RetryWhile only when there is none.

The kind of task matters too. SetValue is told which kind to pose through its option, and the level may change after a loss. If a missed difference came back while the quiz asks for sums, the option would no longer mean what it says. So an entry is due only when its generator is the one just chosen, and otherwise it keeps waiting. I compare generators rather than option numbers because the last branch takes every remaining value: options 2 and 3 both lead to CreateDifferenceTask and should count as the same kind. Delegates for the same method on the same object compare equal in C#, so a plain comparison is enough.

Take one concrete run in which the option stays 1 throughout. The pupil misses task T. Under the present lines the next tasks are all drawn through RetryWhile, T's text is flagged as repeated while it sits in recent, and nothing ever brings T back on purpose. With the new lines T enters the list with a wait of 3. Three other tasks follow and the wait goes 2, 1, 0. The following call finds T due, takes it out of the list and shows it. If it is now answered right, it is gone; if not, it goes back in with a wait of 3.

The second run worth thinking through is a pupil who misses everything. Suppose A, B, C and D are missed in a row. After D the list would soon supply every task, and the quiz would circle through the same four. To prevent that, TakeDueTask returns nothing when the current task is itself a return. So after D comes A, then a fresh task, then B, then another fresh task. Practice and variety alternate, and a struggling pupil does not get stuck in a closed loop.

A fresh draw can also hit a waiting task. This can happen when an entry has waited for its kind longer than its text stays in recent, or when RetryWhile uses up its tries, which I take the 20 to mean. If the entry then stayed in the list, the pupil would solve the task and still see it again as a missed one. So when a fresh task has the same text as a waiting entry, the entry is dropped and the fresh task is marked as the return. I prefer this to making IsRepeated reject waiting tasks as well, because that would shrink the pool of acceptable draws with every miss.

SetRotation may be called more than once for the same showing, for example if the screen lets the pupil try again after a wrong key. RememberMissed checks whether the current entry is already waiting and leaves it alone, so two wrong presses give one return. A right press after a wrong one on the same showing does not cancel the return, which I think is correct, since the first try was a miss. If SetRotation arrives before any task has been set, current is null and there is nothing to remember.

The list needs no size limit. The same text never sits in it twice: a returning task is taken out before it is shown, and a fresh one with the same text replaces the waiting entry. It can therefore hold no more entries than there are different tasks. Whatever still waits when the quiz ends is dropped with the quiz object.

Counting and levels do not change. The attempt count still rises on every call, and RecordLoss is still called once per wrong answer, before the task is remembered. A returning task that is answered right counts as a normal win. SetValue still adds the shown text to recent for returning tasks too, so a solved return is kept away from the fresh draws just like any other task.

Several quizzes derive from this class, and some of them override FormatSum and FormatDifference with their own wording. They get the new behaviour without any work. The text is produced once, when the task is generated, so a returning task shows exactly the words that the pupil missed. All new members are private, so nothing in those classes can clash with them or has to follow them.

A test should drive SetValue with a fixed option, report a wrong answer, and check that the same text appears on the fourth call afterwards and not on the three before it. A second test should miss several tasks in a row and check that a returning task is followed by a freshly drawn one. A third should miss a task, switch to another option for more than three calls, and check that the task comes back only once the first option is used again. It is also worth pinning down that two wrong reports for one showing lead to a single return.

@@ -2,11 +2,14 @@
  * Builds a multiple-choice arithmetic task over five distinct numbers from 2 to 9, each shown as
  * one choice, where every task's answer is the index of the number it hides. The constructor fixes
  * the numbers and a weighted selector over them. Start hands the adaptive level to SetValue, which
- * picks one of three generators, takes a task from RetryWhile together with IsRepeated, and stores
- * the task text in recent for later IsRepeated checks. SetRotation counts the attempt and reports
- * right or wrong to the level, so the next Start may switch generator.
+ * picks one of three generators. It first looks for a missed task of that generator whose turn has
+ * come; otherwise it takes a fresh one from RetryWhile together with IsRepeated. Either way it
+ * stores the task text in recent for later IsRepeated checks. SetRotation counts the attempt and
+ * reports right or wrong to the level, so the next Start may switch generator; a wrong answer also
+ * puts the task into missed, from where it comes back after a few other tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Strings;
 using Core;
@@ -35,6 +38,19 @@
 		/// tasks against.
 		/// </summary>
 		private readonly     BoundedList<string> recent;
+		/// <summary>
+		/// How many other tasks are posed between a wrong answer and the return of that task.
+		/// </summary>
+		private const        int ReturnDelay = 3;
+		/// <summary>
+		/// Tasks that were answered wrong and wait to be posed again, oldest miss first. No text
+		/// occurs twice, because SetValue takes a task out before it shows it again.
+		/// </summary>
+		private readonly     List<PosedTask> missed;
+		/// <summary>
+		/// The task SetValue installed last, or null before its first call.
+		/// </summary>
+		private              PosedTask current;
 
 		public int HighestLevel() { return 2; }
 		public int InitialLevel() { return 1; }
@@ -44,6 +60,7 @@
 			((Stopwatch<ChoiceAnswer>)this).SetTargetCount(20);
 
 			this.recent = new BoundedList<string>(5);
+			this.missed = new List<PosedTask>();
 			this.level = new AdaptiveLevel(this.HighestLevel(), this.InitialLevel());
 			
 			this.SetCorrectIndex(4);
@@ -82,7 +99,18 @@
 			} else {
 				generator = this.CreateDifferenceTask;
 			}
-			((Stopwatch<ChoiceAnswer>)this).SetModel(RandomUtil.RetryWhile(generator, this.IsRepeated, 20));
+			// A missed task of this kind goes first once its turn has come. It skips IsRepeated,
+			// since its text is usually still in recent.
+			PosedTask next = this.TakeDueTask(generator);
+			if(next == null) {
+				next = new PosedTask(RandomUtil.RetryWhile(generator, this.IsRepeated, 20), generator);
+				// A fresh draw can hit a task that is still waiting. Showing it now is its return,
+				// so it must not come back a second time for the same miss.
+				next.IsReturning = this.RemoveMissed(next.Content());
+			}
+			this.AdvanceMissed();
+			this.current = next;
+			((Stopwatch<ChoiceAnswer>)this).SetModel(next.Answer);
 			// The stored text is what IsRepeated later matches, so a task is only flagged as
 			// repeated after it has been installed here.
 			this.recent.Add(((ContentItem)base.Model()).Content());
@@ -90,7 +118,7 @@
 
 		/// <summary>
 		/// The attempt count rises on every call; progress and a win are recorded only for a right
-		/// answer, otherwise a loss.
+		/// answer, otherwise a loss, and the task is remembered so that it comes back later.
 		/// </summary>
 		public override void SetRotation(bool keyPressedRight)
 		{
@@ -106,6 +134,7 @@
 			else
 			{
 				this.level.RecordLoss(); 
+				this.RememberMissed();
 			}
 		}
 
@@ -200,6 +229,91 @@
 		}
 
 		/// <summary>
+		/// Puts the current task into missed. Further wrong answers to the same showing change
+		/// nothing, so each showing leads to one return at most.
+		/// </summary>
+		private void RememberMissed()
+		{
+			if(this.current == null || this.missed.Contains(this.current)) {
+				return;
+			}
+			this.current.Wait = ReturnDelay;
+			this.missed.Add(this.current);
+		}
+
+		/// <summary>
+		/// Takes the oldest missed task that has waited long enough and was made by the given
+		/// generator, or returns null if a fresh task is to be drawn.
+		/// </summary>
+		private PosedTask TakeDueTask(Func<ChoiceAnswer> generator)
+		{
+			// After a returning task comes a fresh one; otherwise somebody who misses everything
+			// would only go round the same few tasks.
+			if(this.current != null && this.current.IsReturning) {
+				return null;
+			}
+			for(var i = 0; i < this.missed.Count; ++i) {
+				PosedTask task = this.missed[i];
+				// Delegates for the same method of the same object compare equal, so this matches
+				// tasks of the same kind.
+				if(task.Wait == 0 && task.Generator == generator) {
+					this.missed.RemoveAt(i);
+					task.IsReturning = true;
+					return task;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Counts one posed task for every missed task that still has to wait.
+		/// </summary>
+		private void AdvanceMissed()
+		{
+			foreach(PosedTask task in this.missed) {
+				if(task.Wait > 0) {
+					--task.Wait;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the missed task with this content text and tells whether there was one.
+		/// </summary>
+		private bool RemoveMissed(string content)
+		{
+			return this.missed.RemoveAll(task => task.Content() == content) > 0;
+		}
+
+		/// <summary>
+		/// A task together with what is needed to pose it again after a wrong answer.
+		/// </summary>
+		private sealed class PosedTask
+		{
+			public readonly ChoiceAnswer Answer;
+			public readonly Func<ChoiceAnswer> Generator;
+			/// <summary>
+			/// Number of other tasks still to be posed before this one may return.
+			/// </summary>
+			public int Wait;
+			/// <summary>
+			/// True if the task is shown again because of an earlier wrong answer.
+			/// </summary>
+			public bool IsReturning;
+
+			public PosedTask(ChoiceAnswer answer, Func<ChoiceAnswer> generator)
+			{
+				this.Answer = answer;
+				this.Generator = generator;
+			}
+
+			public string Content()
+			{
+				return ((ContentItem)this.Answer).Content();
+			}
+		}
+
+		/// <summary>
 		/// Matches the candidate's content text against the texts SetValue stored in recent.
 		/// </summary>
 		private bool IsRepeated(ChoiceAnswer x)
